While a gate is in view, the hidden portal camera draws the whole far side at full screen size, even when the opening covers only a small patch of the screen. Everything outside that patch is culled, drawn and shaded but never sampled, so a distant gate costs as much fill as one that fills the view. The far-side pass should cover only the part of the screen that the opening occupies, and should not run at all when the opening lies wholly off screen. The picture inside the opening must stay aligned exactly as it is now.

RenderFor gives the hidden camera the main camera's projection unchanged, turns it oblique at the far gate plane and renders once into _rt. The visible surface then samples that texture at each vertex's viewport position. The sampling side therefore already knows which part of the screen matters, but the rendering side ignores it and draws everything the main camera's frustum would hold at the far gate.

The waste grows as the opening shrinks on screen. The fragments outside the opening are shaded in full, and the objects behind them pass culling because the frustum is the full one. None of those texels is ever read, because every UV on the surface lies within the range spanned by its vertices.

The cause is partly one of order. The UV loop runs after the camera has been placed and its projection set, so the positions that describe the opening's screen area arrive too late to shape the pass. Those positions depend only on main and on the surface's transform and vertices. Nothing in the camera setup feeds into them, so I can compute them first and use the same loop to collect their minimum and maximum.

I move the loop into ProjectSurface, which fills Uvs as before and also reports a footprint Rect in viewport units. RenderFor calls it before Show(side) and before the texture is ensured. The upload to the mesh stays next to the final render, so the surface still gets one upload per rendered frame, and the projection work per vertex is no greater than today.

There are two obvious alternatives. One is to shrink _rt to the opening's size, but then the UVs need remapping, and the texture is reallocated whenever the opening changes size on screen, which is nearly every frame while the player walks. The other is to lower the resolution, which softens the image. Keeping the full-size texture and drawing into a sub-rectangle leaves the UVs and the texture size alone.

A sub-rectangle alone is wrong, because Unity would squeeze the whole view into it. The projection has to be narrowed by the same rectangle. CropProjection multiplies the main projection from the left by a matrix that scales clip x and y by the inverse of the rectangle's width and height and shifts its centre to zero. A world point that used to land on a given texel then still lands on that texel, because the viewport and the projection change by matching amounts.

For that match to hold per pixel, the rectangle has to sit on whole texels. SnapToTexels rounds the minimum down and the maximum up, then adds FootprintPadding, which is 2 texels, on each side and clamps to the texture. The padding covers rounding in the interpolated UVs at the edge of the opening. Without it, an edge pixel could read a texel that this pass did not write, since texels outside the rectangle keep whatever an earlier frame left there.

Take a 1920 by 1080 texture and an opening that spans 0.375 to 0.625 in x and 0.25 to 0.75 in y. Today the pass draws all 2,073,600 pixels. With the new code the texel range is 718 to 1202 by 268 to 812, which is 484 by 544, or 263,296 pixels, roughly an eighth of the full frame. The opening is centred, so the shift terms are zero up to rounding. The scales are 1920/484 and 1080/544, about 3.97 and 1.99.

The awkward case is a vertex at or behind the eye, which happens when the player stands close to a gate and looks along it. The viewport position of such a point is mirrored or meaningless, so a minimum and maximum that include it prove nothing. As soon as any vertex has a depth of zero or less, ProjectSurface reports the full screen. Snapping then gives a rectangle from 0 to 1 on both axes, the crop matrix is the identity, and the pass has the same extent as today. I could clip the tube against the near plane to get a tighter bound, but an opening that close usually fills most of the view, so the extra code would buy little.

When every vertex is in front of the eye, the bound is safe. The projection of a triangle is then the hull of its projected corners, and the interpolated UVs are weighted averages of the corner UVs, so both stay inside the rectangle. The interpolation is perspective-correct and does not exactly equal the screen position in the middle of a cell, but it never leaves the corners' range. Parts beyond the screen edge are clamped to the 0 to 1 range.

The footprint also answers a question that the earlier box test leaves open. That test box is looser than the tube, so it can overlap the frustum while the surface itself is outside. If the vertices span 1.05 to 1.30 in x, the present lines show the surface and render a full frame that no pixel reads. The new code calls Show(-1) and returns before it touches the texture or the camera. That changes nothing on the main camera's screen, because the surface would not have produced a pixel there.

The order of the projection steps matters. CalculateObliqueMatrix works from the projection that the camera holds at that moment, so the crop has to be in place first. The oblique step then fits its depth range to the narrower frustum while cutting at the same far gate plane. Depth values can differ from today's, but the cut does not move. I also set the camera's rect on every call, before the projection is reset, because the rect copied from the main camera describes a place on the screen, not a place in _rt.

PortalGate creates the view through PortalView.Create and later calls Dispose, and neither changes. One thing still has to be checked in a scene: a far-side shader that reads the camera's pixel size now gets the size of the smaller viewport. Effects based on normalised screen position probably come out right, but one that assumes the full screen resolution could shift.

A test should pin the alignment first: project a far-side point with the full matrix and with the cropped one, map the second result back through the rectangle, and expect the same texel. It should also check that a vertex behind the eye gives the full rectangle and an unchanged projection, that an opening partly off the left edge gives a rectangle starting at 0, and that an opening wholly off screen leaves both surfaces disabled. A visual comparison of the opening at a distance and at its edges covers the padding.

@@ -3,8 +3,9 @@
  * root object under the gate. It holds two dynamic mesh surfaces that share one material, and a
  * disabled camera. It also subscribes to the global camera callbacks. Each RenderFor call rebuilds
  * the tube meshes when the open height changes and picks which surface, if any, is visible. It
- * then moves the hidden camera by the gate-to-gate offset, clips it at the far gate plane,
- * rewrites the visible surface's UVs to screen positions and renders once. The pre-cull and
+ * then rewrites that surface's UVs to screen positions, moves the hidden camera by the
+ * gate-to-gate offset, narrows it to the screen area the surface covers, clips it at the far
+ * gate plane and renders once. The pre-cull and
  * post-render hooks hide both surfaces only during that camera's own pass, and Dispose must run to
  * unhook them.
  */
@@ -19,8 +20,9 @@
     ///
     /// Surfaces use a custom-built mesh instead of Unity's cube/quad primitive.
     /// Every UV on the visible surface is recomputed each frame by projecting
-    /// the vertex to viewport space with the main camera, so the view's screen
-    /// footprint matches the render texture exactly.
+    /// the vertex to viewport space with the main camera, so each screen pixel
+    /// samples the texel at its own position in the render texture. Only the
+    /// part of the texture that the surface covers on screen is rendered.
     /// </summary>
     internal class PortalView : MonoBehaviour
     {
@@ -39,6 +41,11 @@
         /// hidden.
         /// </summary>
         private const float MaxDistance = 30f;
+        /// <summary>
+        /// Extra texels rendered on each side of the surface's screen area, so rounding in the
+        /// interpolated UVs never reaches a texel that this frame did not draw.
+        /// </summary>
+        private const int FootprintPadding = 2;
 
         private PortalGate _gate;
         private Camera _cam;
@@ -282,8 +289,19 @@
                 return;
             }
 
+            // The test box above is looser than the tube, so it can pass while the surface itself
+            // is off screen. This call also stores the surface's UVs for this frame.
+            Rect footprint;
+            if (!ProjectSurface(main, beyond, out footprint))
+            {
+                Show(-1);
+                return;
+            }
+
             Show(side);
             EnsureTexture(main);
+            // Texels outside this rectangle keep older contents, but no UV points at them.
+            Rect view = SnapToTexels(footprint, _rt.width, _rt.height);
 
             float depth = side == 0 ? da : db;
             // UI/Default reads unity_GUIZTestMode as its ZTest, so near the plane the view is
@@ -300,10 +318,15 @@
             _cam.transform.SetPositionAndRotation(
                 eye + mirror,
                 main.transform.rotation);
-            // Resetting first drops any oblique matrix from the last frame before the main
-            // projection is copied.
+            // Replaces the rect copied from the main camera, which refers to the screen and not to
+            // the render texture.
+            _cam.rect = view;
+            // Resetting first drops any oblique matrix from the last frame before the narrowed
+            // main projection is set.
             _cam.ResetProjectionMatrix();
-            _cam.projectionMatrix = main.projectionMatrix;
+            // The crop must come before the oblique step, which starts from the projection the
+            // camera holds at that point.
+            _cam.projectionMatrix = CropProjection(main.projectionMatrix, view);
 
             // Cutout: everything nearer than the destination gate plane is culled.
             // The oblique matrix works in the destination camera's own frame.
@@ -314,22 +337,72 @@
             _cam.projectionMatrix = _cam.CalculateObliqueMatrix(
                 CameraSpacePlane(_cam, signPos - signNormal * 0.005f, signNormal));
 
-            // Screen-space UVs: each vertex samples the texture at its own
-            // viewport position in the main camera.
-            Transform vt = beyond.Renderer.transform;
-            for (int i = 0; i < beyond.Verts.Length; i++)
+            // Uploads the UVs that ProjectSurface stored. Only the visible surface gets new ones;
+            // the hidden one keeps stale values until it is chosen.
+            beyond.Mesh.uv = beyond.Uvs;
+
+            _mat.mainTexture = _rt;
+            _cam.Render();
+        }
+
+        // Stores each vertex's viewport position in the main camera as its UV and
+        // reports the screen area the surface spans, in viewport units clamped to
+        // the screen. Returns false when the surface lies wholly off screen.
+        private static bool ProjectSurface(Camera main, Surface s, out Rect footprint)
+        {
+            Transform vt = s.Renderer.transform;
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            bool behindEye = false;
+            for (int i = 0; i < s.Verts.Length; i++)
             {
                 // The texture matches the screen size, so sampling at each vertex's viewport
                 // position maps one texel to the pixel under it.
-                Vector3 uv = main.WorldToViewportPoint(vt.TransformPoint(beyond.Verts[i]));
-                beyond.Uvs[i] = new Vector2(uv.x, uv.y);
-            }
-            // Only the visible surface gets new UVs; the hidden one keeps stale values until it is
-            // chosen.
-            beyond.Mesh.uv = beyond.Uvs;
-
-            _mat.mainTexture = _rt;
-            _cam.Render();
+                Vector3 p = main.WorldToViewportPoint(vt.TransformPoint(s.Verts[i]));
+                var uv = new Vector2(p.x, p.y);
+                s.Uvs[i] = uv;
+                min = Vector2.Min(min, uv);
+                max = Vector2.Max(max, uv);
+                if (p.z <= 0f) behindEye = true;
+            }
+
+            // A point at or behind the eye has no usable screen position, so min and max do not
+            // bound the surface and the whole screen is taken instead.
+            if (behindEye)
+            {
+                footprint = new Rect(0f, 0f, 1f, 1f);
+                return true;
+            }
+
+            footprint = Rect.MinMaxRect(
+                Mathf.Clamp01(min.x), Mathf.Clamp01(min.y),
+                Mathf.Clamp01(max.x), Mathf.Clamp01(max.y));
+            return min.x < 1f && max.x > 0f && min.y < 1f && max.y > 0f;
+        }
+
+        // Grows a viewport rectangle outwards to whole texels plus the padding,
+        // limited to the texture. Whole texels keep the narrowed pass aligned
+        // with the pixels of a full-size one.
+        private static Rect SnapToTexels(Rect r, int w, int h)
+        {
+            int x0 = Mathf.Max(0, Mathf.FloorToInt(r.xMin * w) - FootprintPadding);
+            int y0 = Mathf.Max(0, Mathf.FloorToInt(r.yMin * h) - FootprintPadding);
+            int x1 = Mathf.Min(w, Mathf.CeilToInt(r.xMax * w) + FootprintPadding);
+            int y1 = Mathf.Min(h, Mathf.CeilToInt(r.yMax * h) + FootprintPadding);
+            return Rect.MinMaxRect(x0 / (float)w, y0 / (float)h, x1 / (float)w, y1 / (float)h);
+        }
+
+        // Narrows a projection so that the given viewport rectangle fills clip
+        // space. The full rectangle gives the projection back unchanged.
+        private static Matrix4x4 CropProjection(Matrix4x4 projection, Rect view)
+        {
+            // Clip space runs from -1 to 1, so the rectangle's centre sits at min + max - 1.
+            Matrix4x4 crop = Matrix4x4.identity;
+            crop.m00 = 1f / view.width;
+            crop.m11 = 1f / view.height;
+            crop.m03 = -(view.xMin + view.xMax - 1f) / view.width;
+            crop.m13 = -(view.yMin + view.yMax - 1f) / view.height;
+            return crop * projection;
         }
 
         private void Show(int side)
